There is no single call that changes the password of an encrypted task file. Asking to encrypt a file that is already encrypted gives InvalidParameter, so today the file has to be decrypted and saved in the clear, then encrypted again. That leaves an unencrypted copy on disk in between. I want an optional new password that re-keys an encrypted task in one save. Existing calls must behave exactly as they do now.

EncryptTaskFile reads the task without decrypting it and then checks AMLIsEncrypted. When DoEncrypt is set and the task is already encrypted, it only sets WasEncrypted, and that turns the whole call into InvalidParameter. Without DoEncrypt it decrypts with Password. The writer step then saves only when Password is non-empty, and encrypts with that same Password when DoEncrypt is set. One Password therefore serves two roles: the key that unlocks the file and the key that locks it. Because of that there is no way to express "unlock with this, lock with that", so the refusal on an encrypted file is the only safe answer the method can give.

I will add an optional trailing parameter, NewPassword, defaulting to null. When it is non-empty and DoEncrypt is set, an encrypted task is decrypted with Password instead of being refused. The save then encrypts with NewPassword. An unencrypted task in that mode is simply encrypted with NewPassword. Without DoEncrypt, NewPassword is ignored and decryption works as before. ConvertTaskFile never calls EncryptAML on a task it has decrypted, because when encryption is kept it copies the input instead of saving, so decrypting and then re-encrypting the same Task object is a sequence no current call exercises. I prefer this to loosening the InvalidParameter rule for any DoEncrypt call. The existing rule guards against encrypting twice by mistake, and a test relies on EncryptTaskFile(true, file, "other") returning InvalidParameter on an encrypted file. Re-keying has to be asked for explicitly.

To keep the branches readable, I compute a ChangePassword flag and a SavePassword once, before reading. SavePassword is NewPassword when re-keying and Password otherwise. The empty-password check and the EncryptAML call then use SavePassword. When NewPassword is null, SavePassword equals Password and ChangePassword is false, so every current call takes the same path with the same values. The Program class calls EncryptTaskFile(DoEncrypt, TaskFile, Password), and that still compiles and gives the same results. The summary comment has to be rewritten, because "an already encrypted file gives InvalidParameter" and "any save with an empty Password" stop being true once NewPassword is given.

Edge cases follow from these rules. If the file is encrypted and Password is wrong or empty while re-keying, DecryptAML probably throws TaskSerializerBadPasswordException, and that already maps to BadPassword before anything is written, so the file is left untouched. If NewPassword is given without DoEncrypt, it has no effect. An empty NewPassword string behaves exactly like null.

Here are two examples. Take a file encrypted with "pw". The call (true, file, "other") returns InvalidParameter today and still does. The call (true, file, "pw", "new") does not exist today. With the change, it decrypts with "pw", encrypts with "new", writes over TaskFile and returns Success. A test should cover that path: after re-keying, (false, file, "pw") should give BadPassword and (false, file, "new") should give Success. It should also confirm that a wrong old password returns BadPassword and leaves the file readable with the old key.

@@ -362,12 +362,16 @@
 		}
 
 		/// <summary>
-		/// With DoEncrypt, an already encrypted file gives InvalidParameter; otherwise the task is
-		/// encrypted with Password and saved over TaskFile. Without DoEncrypt, an encrypted file is
-		/// decrypted and saved. Any save with an empty Password reports BadPassword, and a missing
-		/// file reports FileDoesNotExist.
-		/// </summary>
-		public AML3ConversionResult EncryptTaskFile(bool DoEncrypt, string TaskFile, string Password)
+		/// With DoEncrypt, an already encrypted file gives InvalidParameter unless NewPassword is
+		/// given; otherwise the task is encrypted with Password and saved over TaskFile. When
+		/// NewPassword is given with DoEncrypt, an encrypted file is first decrypted with Password
+		/// and the task is encrypted with NewPassword instead, changing its password in one save.
+		/// Without DoEncrypt, an encrypted file is decrypted and saved, and NewPassword is ignored.
+		/// A save reports BadPassword when the password it would use is empty (NewPassword when
+		/// that is given with DoEncrypt, Password otherwise), and a missing file reports
+		/// FileDoesNotExist.
+		/// </summary>
+		public AML3ConversionResult EncryptTaskFile(bool DoEncrypt, string TaskFile, string Password, string NewPassword = null)
 		{
 			AML3ConversionResult theResult = AML3ConversionResult.Success;
 			bool WasEncrypted = false;
@@ -386,12 +390,16 @@
 				// A relative name does not form an absolute Uri, so take the full path (as ConvertTaskFile does).
 				TaskFile = new System.IO.FileInfo(TaskFile).FullName;
 				Uri SourceUri = new Uri(TaskFile);
+				// A new password asks for the file's key to be changed rather than refused;
+				// Password then only unlocks the file and NewPassword locks it again.
+				bool ChangePassword = DoEncrypt && !string.IsNullOrEmpty(NewPassword);
+				string SavePassword = ChangePassword ? NewPassword : Password;
 				using (ITaskReader aReader = new AML3TaskSerializer())
 				{
 					theTask = aReader.Read(SourceUri, m_PC, false);
 					if (theTask.AMLIsEncrypted)
 					{
-						if (DoEncrypt)
+						if (DoEncrypt && !ChangePassword)
 							WasEncrypted = true;
 						else
 							aReader.DecryptAML(theTask, Password, m_PC);
@@ -402,10 +410,10 @@
 				{
 					using (ITaskWriter aWriter = new AML3TaskSerializer())
 					{
-						if (!string.IsNullOrEmpty(Password))
+						if (!string.IsNullOrEmpty(SavePassword))
 						{
 							if (DoEncrypt)
-								aWriter.EncryptAML(theTask, Password);
+								aWriter.EncryptAML(theTask, SavePassword);
 
 							Uri SaveAsUri = new Uri(TaskFile);
 							aWriter.WriteAs(theTask, SaveAsUri);
